The visual test run takes only one held-item screenshot per launch. Passing several of the item flags together looks accepted, but only the first in a fixed priority gets a picture and the rest are dropped without a word, so checking all the items means a full trip through menu, lobby and game for each. One launch should produce a screenshot for every flag given, each in its usual file, and then quit. An item that never becomes available should be reported without costing the others their pictures. Runs with a single flag should give the same picture as today.

The run is driven by four command-line flags, and IsEnabled returns true when any argument equals any of them. Nothing there says the flags exclude each other. What decides the outcome is a pair of helpers, GetTargetItemName and GetScreenshotPath, each of which walks the same chain: red sword, then green pickaxe, then pink axe, then the default. Each returns at the first match, so the whole process can only ever have one target.

The cost of that is in the launch. The hotbar coroutine sits at the end of a path through menu, lobby and game, and as soon as it has one picture it calls Application.Quit. Someone who wants to look at all the held items has to make that trip four times, although the expensive part is reaching the hotbar and the cheap part is swapping what is in the first cell.

Take a launch with the red sword flag and the pink axe flag. Today GetTargetItemName gives GemToolDefinitions.RedSword.ItemName and GetScreenshotPath gives RedSwordScreenshotPath, one file is written, and the game quits. The pink axe is never mentioned in the log, and if an older picture of it exists it stays there looking current. With the new behaviour the same launch equips the red sword, captures it to RedSwordScreenshotPath, then equips the pink axe, captures it to PinkAxeScreenshotPath, and quits after the second.

The two if-chains are the natural thing to replace. They have to agree in order for the picture to match the file, and only a comment holds them together. Returning lists from both would keep that hazard and double it. I prefer a small VisualTestTarget that holds the flag, the item name, the path and whether it has been captured, with one Targets array listing the four. IsEnabled can ask the same array, so a new item is one entry next to its constants rather than three places to keep in step.

The array keeps the existing priority as its order, so the red sword still comes first and the generic item last. There is one deliberate difference for the generic flag: given together with the red sword flag, it is ignored today, and from now on it produces its own picture of Captain Bolt. That follows directly from the rule that each flag given earns a screenshot, and treating it as a mere fallback would leave one flag silently dropped.

Two initialization details matter. Static fields initialize in textual order, so Targets has to sit below the path fields or it would store nulls. The item names come from GemToolDefinitions, which today is only touched when a name is needed. I keep that by storing a Func<string> per target instead of the string, so that checking IsEnabled from the menu does not pull those definitions in any earlier than now.

The single captured flag cannot survive as it is. It is set by the first capture and makes TryEquipTargetItem return false from then on, which would block the second item for its full 120 attempts. Moving it onto the target preserves its purpose, since a finished item is not equipped again, while leaving the unfinished ones open. It is still set before the file work, so an exception while deleting the old file does not lead to that item being attempted again.

A longer sequence also makes a second Hotbar.Start more awkward. Today two coroutines overlapping would both be handling the same item, so the picture is right whichever one takes it. With several items, one coroutine could be waiting its 2 seconds on the red sword while the other has already moved on to the pink axe, and the red sword file would show the wrong tool. I therefore record the hotbar that started last in activeHotbar, and a coroutine belonging to any other hotbar stops at its next check. The newer one skips whatever is already captured and carries on with the remainder.

I considered simply refusing to start a second coroutine, in the manner of lobbyStarted and gameStarted. That would be simpler, but a coroutine ends with the object it runs on, so if the first hotbar were destroyed midway, nothing would finish the run or quit the game. Letting the newest hotbar take over covers both the overlapping case and the replaced one.

The waiting budget needs a decision too. Each item gets its own 120 attempts at 0.5 seconds, about 60 seconds, and when that runs out the existing warning names the item and the loop goes on. A shared budget would let one missing item use up the time of those behind it. The price is that a launch with all four flags where nothing can ever be equipped takes roughly 241 seconds to quit, which I accept for an unattended run that still ends by itself.

Between items there is a subtle point about frames. ScreenCapture.CaptureScreenshot takes its picture when the frame ends, so equipping the next item straight after the call could put the wrong tool in the image. Yielding one frame after each capture avoids this, and the next item then has its own 2 seconds before its picture. The 1 second pause that gives the file time to reach disk moves to the end of the whole sequence, directly before Application.Quit.

For a single flag the visible result is unchanged. With the green pickaxe flag alone and the item available at the first attempt, both versions wait 2 seconds, write GreenPickaxeScreenshotPath, wait about 1 second and quit; the new one spends a single extra frame. If that item never appears, today the game quits immediately after the warning at about 60 seconds, and now it does so about 1 second later. I keep one exit path for both cases, because a newer hotbar that finds nothing left to do must also avoid quitting while the last file is still being written.

One assumption still has to be checked. Until now the first cell only received one forced item per run, and now ForceAddItem is called on a cell that already holds the previous tool. It most likely overwrites the contents, which the word force suggests, but if it stacked or refused, the second picture would show the first item. Running with two flags and comparing the images settles it.

A test of this should pin down a few things: the red sword and pink axe flags together yield exactly those two files in one launch, with the right tool in each; the generic flag beside another yields both pictures; one flag alone writes only its own file; and an item name that cannot be found logs the timeout warning while the later items are still captured. It is also worth starting a second hotbar partway through and confirming that finished items are not repeated and that the game quits once.

@@ -1,11 +1,11 @@
 /*
- * Runs an unattended in-game screenshot of a held item whenever one of four command-line flags is
+ * Runs unattended in-game screenshots of held items whenever any of four command-line flags is
  * present. Harmony postfixes on MenuUI.Start, SteamLobby.StartLobby and Hotbar.Start each start a
  * coroutine, so control passes from menu to lobby to game to hotbar. The menu coroutine opens a
- * lobby, the lobby coroutine starts the game, and the hotbar coroutine places the item in slot
- * one, captures the screen and quits. Static flags stop the lobby and game steps from running
- * twice and stop re-equipping after capture. The flag present selects both the item and the
- * screenshot file.
+ * lobby, the lobby coroutine starts the game, and the hotbar coroutine places each requested item
+ * in slot one in turn, captures the screen for each and then quits. Static flags stop the lobby
+ * and game steps from running twice, and every item remembers its own capture, so a later hotbar
+ * takes only what is left. Each flag present selects one item and its screenshot file.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
     public static class ThorHammerVisualTestAutomation
     {
         /// <summary>
-        /// Flags are matched against whole arguments, ignoring case.
+        /// Flags are matched against whole arguments, ignoring case. Several may be given at once;
+        /// each one adds a screenshot to the same run.
         /// </summary>
         public const string CommandLineFlag = "--codex-thor-hammer-visual-test";
         public const string RedSwordCommandLineFlag = "--codex-red-sword-visual-test";
@@ -45,7 +46,33 @@
         /// </summary>
         private static bool lobbyStarted;
         private static bool gameStarted;
-        private static bool captured;
+        /// <summary>
+        /// The hotbar that started last. Only its coroutine may equip, capture and quit.
+        /// </summary>
+        private static Hotbar activeHotbar;
+
+        /// <summary>
+        /// One item to photograph. The name is looked up on use, not when this type initializes.
+        /// </summary>
+        private sealed class VisualTestTarget
+        {
+            public string Flag;
+            public Func<string> GetItemName;
+            public string ScreenshotPath;
+            public bool Captured;
+        }
+
+        /// <summary>
+        /// All items in the order they are captured. Must stay below the path fields, because
+        /// static fields initialize in textual order.
+        /// </summary>
+        private static readonly VisualTestTarget[] Targets =
+        {
+            new VisualTestTarget { Flag = RedSwordCommandLineFlag, GetItemName = () => GemToolDefinitions.RedSword.ItemName, ScreenshotPath = RedSwordScreenshotPath },
+            new VisualTestTarget { Flag = GreenPickaxeCommandLineFlag, GetItemName = () => GemToolDefinitions.GreenPickaxe.ItemName, ScreenshotPath = GreenPickaxeScreenshotPath },
+            new VisualTestTarget { Flag = PinkAxeCommandLineFlag, GetItemName = () => GemToolDefinitions.PinkAxe.ItemName, ScreenshotPath = PinkAxeScreenshotPath },
+            new VisualTestTarget { Flag = CommandLineFlag, GetItemName = () => "Captain Bolt", ScreenshotPath = ScreenshotPath }
+        };
 
         /// <summary>
         /// Rereads the command line on each call and returns true if any argument equals any of the
@@ -53,11 +80,7 @@
         /// </summary>
         public static bool IsEnabled()
         {
-            return Environment.GetCommandLineArgs().Any(arg =>
-                string.Equals(arg, CommandLineFlag, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(arg, RedSwordCommandLineFlag, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(arg, GreenPickaxeCommandLineFlag, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(arg, PinkAxeCommandLineFlag, StringComparison.OrdinalIgnoreCase));
+            return Targets.Any(target => HasCommandLineFlag(target.Flag));
         }
 
         [HarmonyPatch(typeof(MenuUI), "Start")]
@@ -95,7 +118,8 @@
             {
                 if (IsEnabled())
                 {
-                    __instance.StartCoroutine(EquipAndCaptureWhenReady());
+                    activeHotbar = __instance;
+                    __instance.StartCoroutine(EquipAndCaptureWhenReady(__instance));
                 }
             }
         }
@@ -134,34 +158,58 @@
         }
 
         /// <summary>
-        /// Tries up to 120 times at 0.5 s intervals, about 60 s, and quits either way. After
-        /// equipping, it waits 2 s before capturing and 1 s more before Application.Quit.
-        /// </summary>
-        private static IEnumerator EquipAndCaptureWhenReady()
-        {
-            for (var attempt = 0; attempt < 120; attempt++)
-            {
-                if (TryEquipTargetItem())
-                {
-                    yield return new WaitForSeconds(2f);
-                    CaptureScreenshot();
-                    yield return new WaitForSeconds(1f);
-                    Application.Quit();
+        /// Goes through the requested items that have no capture yet. Each is tried up to 120 times
+        /// at 0.5 s intervals, about 60 s, and is passed over with a warning if that runs out.
+        /// After equipping, it waits 2 s before capturing. The game quits 1 s after the last item.
+        /// The coroutine stops without quitting once a newer hotbar has taken over.
+        /// </summary>
+        private static IEnumerator EquipAndCaptureWhenReady(Hotbar hotbar)
+        {
+            foreach (var target in Targets.Where(candidate => HasCommandLineFlag(candidate.Flag) && !candidate.Captured))
+            {
+                var equipped = false;
+                for (var attempt = 0; attempt < 120 && !equipped; attempt++)
+                {
+                    if (activeHotbar != hotbar)
+                    {
+                        yield break;
+                    }
+
+                    equipped = TryEquipTargetItem(target);
+                    if (!equipped)
+                    {
+                        yield return new WaitForSeconds(0.5f);
+                    }
+                }
+
+                if (!equipped)
+                {
+                    Debug.LogWarning("[GemWeapons] Visual test: timed out waiting to equip " + target.GetItemName() + ".");
+                    continue;
+                }
+
+                yield return new WaitForSeconds(2f);
+                if (activeHotbar != hotbar)
+                {
                     yield break;
                 }
 
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            Debug.LogWarning("[GemWeapons] Visual test: timed out waiting to equip " + GetTargetItemName() + ".");
-            Application.Quit();
-        }
-
-        private static bool TryEquipTargetItem()
-        {
-            // Returns false once a capture has been taken, so a later Hotbar.Start cannot equip
-            // again.
-            if (captured || InventoryUI.Instance == null || InventoryUI.Instance.hotkeyCells == null || InventoryUI.Instance.hotkeyCells.Length == 0)
+                CaptureScreenshot(target);
+                // The picture is taken when this frame ends, so the next item has to wait for a
+                // later frame.
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(1f);
+            if (activeHotbar == hotbar)
+            {
+                Application.Quit();
+            }
+        }
+
+        private static bool TryEquipTargetItem(VisualTestTarget target)
+        {
+            if (InventoryUI.Instance == null || InventoryUI.Instance.hotkeyCells == null || InventoryUI.Instance.hotkeyCells.Length == 0)
             {
                 return false;
             }
@@ -171,7 +219,7 @@
                 return false;
             }
 
-            var item = ItemManager.Instance?.GetItemByName(GetTargetItemName());
+            var item = ItemManager.Instance?.GetItemByName(target.GetItemName());
             if (item == null)
             {
                 return false;
@@ -185,12 +233,12 @@
             return true;
         }
 
-        private static void CaptureScreenshot()
-        {
-            // captured is set before writing, so the guard holds even if the file operations below
-            // throw.
-            captured = true;
-            var path = GetScreenshotPath();
+        private static void CaptureScreenshot(VisualTestTarget target)
+        {
+            // Captured is set before writing, so a later hotbar skips this item even if the file
+            // operations below throw.
+            target.Captured = true;
+            var path = target.ScreenshotPath;
             var directory = System.IO.Path.GetDirectoryName(path);
             System.IO.Directory.CreateDirectory(directory);
             // The existing file is deleted first, so a failed capture leaves no old file at this
@@ -205,51 +253,6 @@
             Debug.Log("[GemWeapons] Visual test: captured screenshot at " + path + ".");
         }
 
-        /// <summary>
-        /// The red sword wins over the green pickaxe, then the pink axe. The default item is used
-        /// only when none of these flags is present, which means the generic flag.
-        /// GetScreenshotPath checks in the same order, so the item and the file match.
-        /// </summary>
-        private static string GetTargetItemName()
-        {
-            if (HasCommandLineFlag(RedSwordCommandLineFlag))
-            {
-                return GemToolDefinitions.RedSword.ItemName;
-            }
-
-            if (HasCommandLineFlag(GreenPickaxeCommandLineFlag))
-            {
-                return GemToolDefinitions.GreenPickaxe.ItemName;
-            }
-
-            if (HasCommandLineFlag(PinkAxeCommandLineFlag))
-            {
-                return GemToolDefinitions.PinkAxe.ItemName;
-            }
-
-            return "Captain Bolt";
-        }
-
-        private static string GetScreenshotPath()
-        {
-            if (HasCommandLineFlag(RedSwordCommandLineFlag))
-            {
-                return RedSwordScreenshotPath;
-            }
-
-            if (HasCommandLineFlag(GreenPickaxeCommandLineFlag))
-            {
-                return GreenPickaxeScreenshotPath;
-            }
-
-            if (HasCommandLineFlag(PinkAxeCommandLineFlag))
-            {
-                return PinkAxeScreenshotPath;
-            }
-
-            return ScreenshotPath;
-        }
-
         private static bool HasCommandLineFlag(string flag)
         {
             return Environment.GetCommandLineArgs().Any(arg =>
